The three answers to the rate-this-app prompt each spell out their own closing steps, and the copies have drifted. Rating sends its analytics event before recording that the user should not be asked again, while don't-ask records that first. Keep those steps in one place and have both answers record the choice before the event goes out. Labels, the remind-later behaviour and closing the dialog must stay as they are.

OnRateCommand, OnRemindLaterCommand and OnDontAskMeAgainCommand all end the same way: a TrackEvent call with the Setup category, the AppReview action, a label and 0, followed by CloseDialog. Only the label really differs, plus whether ApplicationRateAndReviewRequested is set to true. Because the steps are written out three times, the order has already diverged. The rate handler tracks and then sets the flag; the don't-ask handler sets the flag and then tracks. Nothing in these lines explains the difference, so I read it as drift, not intent.

I want a single private method that takes the label and whether to stop asking, and does the flag, the event and the close. A smaller helper wrapping only TrackEvent would keep both orders exactly, but it would also leave the flag and the close repeated and the inconsistency in place. Of the two orders, I choose the one don't-ask already uses. The flag is the user's answer and the event is only a report of it, so a failing report should not lose the answer. OpenStoreReview stays in the rate handler, ahead of the shared steps, since no other choice opens the store page.

The trap is the remind-later case. It would be tempting to assign the boolean parameter straight to ApplicationRateAndReviewRequested, but that would write false, whereas today the handler does not touch the setting at all. If the flag is already true and the user picks remind-later, it stays true now and has to stay true afterwards. So the assignment sits inside an if and only ever writes true. I also pass the argument by name, because a bare true or false next to a label says little to a reader.

Taking the rate choice as an example, the present lines open the store review, send "RateNow" with 0, set the flag to true and close. The new lines open the store review, set the flag to true, send "RateNow" with 0 and close. When everything succeeds, the end state is the same. If TrackEvent throws, today the flag keeps its old value, say false; with the new order it is already true. The exception still escapes and CloseDialog is still not reached, in either version. Conversely, if setting the flag throws, the rate event is no longer sent beforehand. For "DontAskMeAgain" the sequence is identical before and after.

A test should pin down the label and the value 0 for each choice, that the dialog closes once, that remind-later leaves both a true and a false flag alone, and that rating has the flag set by the time the event is sent. Whether the analytics side reads this setting while tracking still has to be checked, though it probably does not. The public handlers keep their names and signatures, so whatever binds to them is unaffected. The header comment already describes the flag, so it should also state the order and point to the shared method.

@@ -3,7 +3,8 @@
  * ShowInMessageBoxAlert, as a two-button alert. Each choice sends an analytics event to
  * DallaLinAnalytics under the Setup category and AppReview action, with the choice as label and 0
  * as value, and then closes the dialog. Rate and don't-ask both set
- * ApplicationRateAndReviewRequested; remind-later leaves it unchanged.
+ * ApplicationRateAndReviewRequested before the event is sent; remind-later leaves it unchanged.
+ * All three choices end in FinishWithChoice, which holds these closing steps.
  */
 using System;
 using System.Text;
@@ -48,23 +49,30 @@
         public void OnRateCommand()
         {
             XDependencyService.Get<IXAppLauncher>().OpenStoreReview();
-            DallaLinAnalytics.TrackEvent(AnalyticsEventCategory.Setup, AnalyticsEventAction.AppReview, "RateNow", 0);
-            ApplicationSettings.Instance.ApplicationRateAndReviewRequested = true;
-            this.CloseDialog();
+            FinishWithChoice("RateNow", stopAsking: true);
         }
 
         public void OnRemindLaterCommand()
         {
             // The rate-and-review flag is left as it was here, unlike the other two choices.
-            DallaLinAnalytics.TrackEvent(AnalyticsEventCategory.Setup, AnalyticsEventAction.AppReview, "RemindLater", 0);
-            this.CloseDialog();
+            FinishWithChoice("RemindLater", stopAsking: false);
         }
 
         public void OnDontAskMeAgainCommand()
         {
             // Sets the same flag as rating does, but the store review page is never opened.
-            ApplicationSettings.Instance.ApplicationRateAndReviewRequested = true;
-            DallaLinAnalytics.TrackEvent(AnalyticsEventCategory.Setup, AnalyticsEventAction.AppReview, "DontAskMeAgain", 0);
+            FinishWithChoice("DontAskMeAgain", stopAsking: true);
+        }
+
+        private void FinishWithChoice(string choiceLabel, bool stopAsking)
+        {
+            // Only ever set the flag, never clear it: remind-later must not undo an earlier answer.
+            if (stopAsking)
+            {
+                ApplicationSettings.Instance.ApplicationRateAndReviewRequested = true;
+            }
+
+            DallaLinAnalytics.TrackEvent(AnalyticsEventCategory.Setup, AnalyticsEventAction.AppReview, choiceLabel, 0);
             this.CloseDialog();
         }
     }
